The cell and table format reads repeat the same finishing steps. Each one sets the document-font flag, turns the vertical and horizontal justification codes into names, and assigns all three to the format. If one copy is changed later and the other is not, cell formats and table formats could start to disagree. I want those steps written once, with every caller getting exactly the same values as today.

ReadCellFormat and ReadTableFormat follow the same recipe. First CreateFormat builds a DrawingTableTextFormat from a TextFormat read through DrawingTableComAccess.Read with a null default. Then three more assignments follow. UseDocumentFont gets a flag read with a false default. VerticalJustification and HorizontalJustification get names from DrawingTableOptionNames, looked up from codes read with a -1 default. The two methods differ only in which COM member each read calls: the row and column cell accessors, or the table-wide properties. The assignment and name-lookup code is copied, so nothing ties the two paths together. The table format and the per-row cell formats are read side by side by the info reader and by the template update service. Drift between the two paths would show up there as a mismatch between table and cell values.

One option is a helper that takes the four reader delegates and makes the DrawingTableComAccess.Read calls itself. That would need the exact delegate type Read accepts, which is probably a generic parameter. I would rather not depend on its shape. A second option is a helper that takes the raw TextFormat plus the flag and codes. That would read the flag and justifications before CreateFormat touches the font properties, so it changes the order of the COM calls. The route I take keeps CreateFormat at each call site. The new private ApplyTableLayout gets the finished format, the flag and the two integer codes, and it does the assignments and both name lookups. C# evaluates arguments left to right, so the calls still run in the same order: text format, font properties, flag, vertical code, horizontal code.

Take an example. Suppose the vertical justification read fails for cell (2, 3). Today Read returns -1, and GetVerticalJustificationName(-1) is assigned to VerticalJustification. Afterwards the same -1 goes into ApplyTableLayout as verticalCode, the same lookup runs, and the same name is assigned. Now suppose GetTextFormat on the table yields null. CreateFormat still returns a fresh format with only its initial values. The flag and the two names are then set on it exactly as before, now inside the helper.

The public signatures of ReadRowFormats, ReadCellFormat, ReadTableFormat and CreateFormat stay as they are. The font usage reader, the preference service and the table services keep calling them unchanged. ReadRowFormats goes through ReadCellFormat, so it picks up the shared path without any change of its own. The helper is private and goes after CreateFormat. It returns the format it was given, so each read method ends in a single return. The header comment and the existing doc comments still describe the sequence correctly. The helper gets its own short comment explaining why the -1 defaults and lookups live there.

A test can stub the table so that each COM read throws, with source reads either failing or succeeding. For both the cell read and the table read it should check that UseDocumentFont is false. It should also check that both justification names equal what DrawingTableOptionNames returns for -1, and that the font fields match what CreateFormat produces for the same source.

@@ -39,12 +39,11 @@
         {
             DrawingTableTextFormat format = CreateFormat(
                 DrawingTableComAccess.Read(delegate { return table.GetCellTextFormat(row, column); }, null));
-            format.UseDocumentFont = DrawingTableComAccess.Read(delegate { return table.GetCellUseDocTextFormat(row, column); }, false);
-            format.VerticalJustification = DrawingTableOptionNames.GetVerticalJustificationName(
-                DrawingTableComAccess.Read(delegate { return table.get_CellTextVerticalJustification(row, column); }, -1));
-            format.HorizontalJustification = DrawingTableOptionNames.GetHorizontalJustificationName(
+            return ApplyTableLayout(
+                format,
+                DrawingTableComAccess.Read(delegate { return table.GetCellUseDocTextFormat(row, column); }, false),
+                DrawingTableComAccess.Read(delegate { return table.get_CellTextVerticalJustification(row, column); }, -1),
                 DrawingTableComAccess.Read(delegate { return table.get_CellTextHorizontalJustification(row, column); }, -1));
-            return format;
         }
 
         /// <summary>
@@ -55,12 +54,11 @@
         {
             DrawingTableTextFormat format = CreateFormat(
                 DrawingTableComAccess.Read(delegate { return table.GetTextFormat(); }, null));
-            format.UseDocumentFont = DrawingTableComAccess.Read(delegate { return table.GetUseDocTextFormat(); }, false);
-            format.VerticalJustification = DrawingTableOptionNames.GetVerticalJustificationName(
-                DrawingTableComAccess.Read(delegate { return table.TextVerticalJustification; }, -1));
-            format.HorizontalJustification = DrawingTableOptionNames.GetHorizontalJustificationName(
+            return ApplyTableLayout(
+                format,
+                DrawingTableComAccess.Read(delegate { return table.GetUseDocTextFormat(); }, false),
+                DrawingTableComAccess.Read(delegate { return table.TextVerticalJustification; }, -1),
                 DrawingTableComAccess.Read(delegate { return table.TextHorizontalJustification; }, -1));
-            return format;
         }
 
         /// <summary>
@@ -86,5 +84,18 @@
             format.Underline = DrawingTableComAccess.Read(delegate { return source.Underline; }, false);
             return format;
         }
+
+        /// <summary>
+        /// Sets the document-font flag and both justification names on a format built by
+        /// CreateFormat. Cell and table reads share it so that the -1 default codes reach the
+        /// name lookups in one place, and it returns the same format instance.
+        /// </summary>
+        private static DrawingTableTextFormat ApplyTableLayout(DrawingTableTextFormat format, bool useDocumentFont, int verticalCode, int horizontalCode)
+        {
+            format.UseDocumentFont = useDocumentFont;
+            format.VerticalJustification = DrawingTableOptionNames.GetVerticalJustificationName(verticalCode);
+            format.HorizontalJustification = DrawingTableOptionNames.GetHorizontalJustificationName(horizontalCode);
+            return format;
+        }
     }
 }
